Highlight effects cannot be tuned for time. Each mode has a fixed speed: pulse takes 0.4 seconds each way, upDown 0.5, shakeRotate 0.1, and rotate turns once every 2 seconds. Every mode except highlight also loops until someone calls StopEffect. Screens that want a slower bob, or a short attention grab that settles down by itself, have to write their own timers or give up. Please make the sweep time configurable per object, and let any looping effect run a set number of rounds, then end and put the object back. Objects that set neither must behave exactly as today.

Today StartEffect picks a strength `v` from `value`, or from `DefaultValue` when `value` is zero or less. It then builds one LeanTween value tween per mode. The time of each tween is a literal in the switch: 2f for rotate, 0.5f for upDown, leftRight, lightUp and lightUpOriginColor, 0.1f for shakeRotate, 0.2f for highlight and 0.4f for the default branch, which is where pulse lands. Every branch except highlight loops forever. rotate uses `setRepeat(-1)` and the others go through `PingPong`, which calls `setLoopPingPong()` with no count. Only highlight stops by itself: it uses `setLoopPingPong(1)` and an inline onComplete lambda that clears `tweenId` and calls `Restore`.

Neither timing nor duration can be set from outside, but callers clearly tune things per object. Tutorial sets `value` to 40 before starting upDown on an arrow, and MachineInfoWindow sets 0.03 for a subtle pulse. A 40-unit bob in half a second each way is brisk. Nothing can slow it except changing every other upDown in the game. The same goes for "pulse three times and stop": a caller would have to start a coroutine just to call StopEffect later.

I want two public fields next to `value`, with the same convention: zero or less means "as before". `duration` is the seconds for one sweep, and `cycles` is how many rounds to play before ending. Using the same convention as `value` matters for two reasons. Unity serializes public fields, and existing prefabs and components added at runtime, such as the one in LevelProgress, will get 0 for both. So every current use keeps its exact timing and keeps looping until StopEffect.

For `duration` I need a `DefaultDuration(HighlightMode)` helper shaped like `DefaultValue`. It returns 2 for rotate, 0.1 for shakeRotate, 0.2 for highlight, and 0.5 for upDown, leftRight, lightUp and lightUpOriginColor. Its default branch returns 0.4, because pulse and any mode not listed reached the switch's default branch with 0.4f. StartEffect computes `d = duration > 0 ? duration : DefaultDuration(mode)` right after `v`. Every literal time in the switch becomes `d`. I considered one multiplier applied to all modes instead, a speed factor. But callers think in seconds ("bob once a second"), and a factor would still hide the odd 0.1 shake behind a number they have to divide.

I have to define what `d` means, because the modes differ. For the ping-pong modes, `PingPong` passes its time straight to `Tween`, so it is the time from base to full strength. The way back takes as long again under ping-pong looping. For rotate it is the time for a full circle, from 0 to -360. For highlight it is the grow half of the flash. I keep those meanings so the defaults reproduce today's behaviour exactly, and I write them into the class comment. The rotate comment currently says "every 2 seconds, repeating until cancelled". That would become false, so it changes to "every d seconds (2 by default)" and mentions the cycle limit.

For `cycles`, the finishing logic already exists in the highlight lambda. I move that body into a private `Finish` method that clears `tweenId` first and then calls `Restore`, keeping the comment about why the order matters. Highlight then uses `setOnComplete(Finish)`. The method group can only convert to the parameterless Action overload, so there is no ambiguity. `PingPong` builds the eased tween as before. When `cycles > 0` it uses `setLoopPingPong(cycles)` and `setOnComplete(Finish)`. Otherwise it keeps the plain `setLoopPingPong()` call that is there today. I deliberately branch rather than pass -1 into the counted overload. Both call shapes are already used in this class, and reusing them avoids depending on how a given LeanTween version treats a negative count. rotate becomes `setRepeat(cycles > 0 ? cycles : -1)`, and it gets the same onComplete only when the count is finite. `setRepeat` with a positive count is the same call the file already makes, just with a different number.

One cycle for the ping-pong modes is one full there-and-back. That matches the meaning the class already relies on: `setLoopPingPong(1)` is described as "one flash", which grows and shrinks. For rotate, one cycle is one full turn. Highlight ignores `cycles` and always flashes once. That is its whole point, and TournamentWindow starts it without setting anything else. The highlight comment says so explicitly.

When a finite effect completes, `Finish` restores the base values. For a ping-pong that has just returned to 0, this is a no-op in practice. For rotate it snaps -360 back to the base angles, which looks the same, and it also undoes any float drift. It also sets `tweenId` to -1. So a later StopEffect from a caller that does not know the effect already ended returns early instead of cancelling a stale id. That stale id could belong to a LeanTween slot that has since been reused. The existing early return in StopEffect already covered the highlight case, and it now covers every finite effect.

Take Tutorial's arrow with `value` 40 and upDown, and both new fields left at zero. `d` is 0.5, `cycles` is 0, and PingPong takes the unlimited branch. The arrow moves 40 units up in 0.5 seconds, back in 0.5, and repeats until StopEffect, exactly as now. If that arrow instead set `duration` to 1 and `cycles` to 3, it would take 1 second up and 1 second down, three times, about 6 seconds in all. Then it would sit back at its base position with `tweenId` at -1.

A second example: QuestsMenuWindow starts rotate with nothing else set. Today it turns 0 to -360 every 2 seconds forever. With the new code `d` is 2 and `setRepeat(-1)` is still used, so nothing changes. With `cycles` 2 and `duration` 1, it would make two full turns in 2 seconds and then restore its base angles.

Edge cases. `cycles` is read when the tween is built, so changing it while an effect runs only affects the next StartEffect. StartEffect still calls StopEffect first. Starting a new effect over a finite one cancels it before completion, and LeanTween does not fire onComplete on cancel, so `Finish` cannot run against the new effect's base values. A very small `duration` is passed straight to LeanTween, as any positive `value` is today. I do not clamp it, to stay consistent with `value`. shakeRotate keeps its v/2 centring and only its time changes.

The file header describes the StartEffect/StopEffect contract. I add one sentence saying that an effect limited by cycles clears the id and restores the base itself when its last round ends. Otherwise a reader would assume only StopEffect ever restores.

A test should pin four things. First, with both fields at zero, every mode's tween time equals the old literal. Second, a ping-pong mode with `cycles` 2 completes, then reports the base position and scale, and a following StopEffect does not throw or move anything. Third, rotate with `cycles` 1 ends at the base angles. Fourth, highlight with `cycles` 5 still flashes exactly once.

@@ -2,20 +2,29 @@
  * StartEffect records the object's position, scale, angles and colour as the base. It then starts
  * a single LeanTween value tween whose callback offsets from that base, and keeps the tween's id.
  * StopEffect cancels the tween by that id and restores the base. StartEffect stops any running
- * effect first, so the base is never captured in the middle of an animation.
+ * effect first, so the base is never captured in the middle of an animation. An effect limited by
+ * cycles clears the id and restores the base itself when its last round ends.
  */
 using System;
 using UnityEngine;
 
 namespace RenteNix
 {
-	// A looping LeanTween effect on its object; StopEffect puts the object back as it was.
+	// A LeanTween effect on its object that loops until StopEffect, or for cycles rounds; either way
+	// the object is put back as it was.
 	// value is the strength: pulse/highlight scale fraction, upDown/leftRight units, lightUp 0..1, rotate/shakeRotate degrees.
+	// duration is the seconds for one sweep: base to full strength for the ping-pong modes (the way
+	// back takes as long again), a full circle for rotate, the grow half of the highlight flash.
 	public class Highlight : MonoBehaviour
 	{
 		public HighlightMode mode = HighlightMode.pulse;
 		public bool playOnEnable;
 		public float value;
+		// Zero or less uses the mode's default sweep time.
+		public float duration;
+		// Rounds to play before the effect ends by itself and restores the object; zero or less
+		// loops until StopEffect. highlight ignores it and always flashes once.
+		public int cycles;
 
 		private int tweenId = -1;
 		private Vector3 basePosition;
@@ -51,44 +60,44 @@
 			baseColor = sprite ? sprite.color : text ? text.color : Color.white;
 			// A value of zero or less uses the mode's default, so upDown then moves 10 units.
 			float v = value > 0 ? value : DefaultValue(mode);
+			// A duration of zero or less uses the mode's default, so pulse then takes 0.4 seconds
+			// each way.
+			float d = duration > 0 ? duration : DefaultDuration(mode);
 			LTDescr tween;
 			switch (mode)
 			{
 				case HighlightMode.rotate:
-					// rotate ignores v and turns a full circle (0 to -360 degrees) every 2
-					// seconds, repeating until cancelled.
-					tween = Tween(a => t.localEulerAngles = baseAngles + new Vector3(0, 0, a), 0, -360, 2f).setRepeat(-1);
+					// rotate ignores v and turns a full circle (0 to -360 degrees) every d
+					// seconds (2 by default), repeating until cancelled or for cycles turns.
+					tween = Tween(a => t.localEulerAngles = baseAngles + new Vector3(0, 0, a), 0, -360, d).setRepeat(cycles > 0 ? cycles : -1);
+					if (cycles > 0)
+						tween.setOnComplete(Finish);
 					break;
 				case HighlightMode.upDown:
-					tween = PingPong(a => t.localPosition = basePosition + new Vector3(0, a, 0), v, 0.5f);
+					tween = PingPong(a => t.localPosition = basePosition + new Vector3(0, a, 0), v, d);
 					break;
 				case HighlightMode.leftRight:
-					tween = PingPong(a => t.localPosition = basePosition + new Vector3(a, 0, 0), v, 0.5f);
+					tween = PingPong(a => t.localPosition = basePosition + new Vector3(a, 0, 0), v, d);
 					break;
 				case HighlightMode.shakeRotate:
 					// Subtracting v/2 centres the swing: with v 10 the angle moves between -5 and
 					// +5 degrees around the base.
-					tween = PingPong(a => t.localEulerAngles = baseAngles + new Vector3(0, 0, a - v / 2), v, 0.1f);
+					tween = PingPong(a => t.localEulerAngles = baseAngles + new Vector3(0, 0, a - v / 2), v, d);
 					break;
 				case HighlightMode.lightUp:
-					tween = PingPong(a => SetColor(Color.Lerp(baseColor, Color.white, a)), v, 0.5f);
+					tween = PingPong(a => SetColor(Color.Lerp(baseColor, Color.white, a)), v, d);
 					break;
 				case HighlightMode.lightUpOriginColor:
 					// Each channel is scaled by 1+a and capped at 1, so a black channel stays
 					// black; alpha is kept.
-					tween = PingPong(a => SetColor(new Color(Bright(baseColor.r, a), Bright(baseColor.g, a), Bright(baseColor.b, a), baseColor.a)), v, 0.5f);
+					tween = PingPong(a => SetColor(new Color(Bright(baseColor.r, a), Bright(baseColor.g, a), Bright(baseColor.b, a), baseColor.a)), v, d);
 					break;
 				case HighlightMode.highlight:
-					// One flash, then it ends by itself.
-					tween = Tween(a => t.localScale = baseScale * (1 + a), 0, v, 0.2f).setLoopPingPong(1).setOnComplete(() =>
-					{
-						// Clearing the id first makes a later StopEffect return early.
-						tweenId = -1;
-						Restore();
-					});
+					// One flash, then it ends by itself, whatever cycles says.
+					tween = Tween(a => t.localScale = baseScale * (1 + a), 0, v, d).setLoopPingPong(1).setOnComplete(Finish);
 					break;
 				default:
-					tween = PingPong(a => t.localScale = baseScale * (1 + a), v, 0.4f);
+					tween = PingPong(a => t.localScale = baseScale * (1 + a), v, d);
 					break;
 			}
 			tweenId = tween.uniqueId;
@@ -114,6 +123,13 @@
 			SetColor(baseColor);
 		}
 
+		private void Finish()
+		{
+			// Clearing the id first makes a later StopEffect return early.
+			tweenId = -1;
+			Restore();
+		}
+
 		private LTDescr Tween(Action<float> apply, float from, float to, float time)
 		{
 			return LeanTween.value(gameObject, apply, from, to, time);
@@ -121,8 +137,12 @@
 
 		private LTDescr PingPong(Action<float> apply, float amount, float time)
 		{
-			// Goes from 0 to amount and back with easing, looping until it is cancelled.
-			return Tween(apply, 0, amount, time).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+			// Goes from 0 to amount and back with easing, taking time each way, and loops until it
+			// is cancelled, or ends and restores the object after cycles rounds.
+			var tween = Tween(apply, 0, amount, time).setEase(LeanTweenType.easeInOutQuad);
+			if (cycles > 0)
+				return tween.setLoopPingPong(cycles).setOnComplete(Finish);
+			return tween.setLoopPingPong();
 		}
 
 		private void SetColor(Color c)
@@ -154,5 +174,25 @@
 					return 0.1f;
 			}
 		}
+
+		private static float DefaultDuration(HighlightMode m)
+		{
+			switch (m)
+			{
+				case HighlightMode.rotate:
+					return 2f;
+				case HighlightMode.shakeRotate:
+					return 0.1f;
+				case HighlightMode.highlight:
+					return 0.2f;
+				case HighlightMode.upDown:
+				case HighlightMode.leftRight:
+				case HighlightMode.lightUp:
+				case HighlightMode.lightUpOriginColor:
+					return 0.5f;
+				default:
+					return 0.4f;
+			}
+		}
 	}
 }
